Local players lose their color and skin picks between sessions. Joining a local match already starts from the saved per-slot color and skin, but changing either one during setup only updates the current match and never writes it back. The saved values are therefore only ever set somewhere else, if at all. Human players' color and skin changes should be remembered per slot so the next join starts from them. AI picks must not overwrite a human's saved choice. Subclasses need a way to opt out, and menus need a ForgetPlayerChoices(identity) call that resets a slot to the defaults.

JoinPlayer builds a new PlayerMatchSettings for the slot. It reads PlayerPrefs "PlayerColorId" + identity with a default of -1 and turns -1 into a random index into GameConstant.ColorList. Then it passes the result through GetValidColorId, because another player may already hold that color. The skin comes from "PlayerSkinId" + identity with a default of 0 for humans, and from GetRandomValidSkin for AI. So the read side of "saved choices" is already here. The write side is missing. ChangePlayerSkin and ChangePlayerColor only assign to the in-memory settings object, so a choice made on the setup screen lasts only until the match ends.

The natural home for the write is the two Change methods, since every color or skin change in a local match goes through them. LocalCustomMatch, LocalRoundMatch and TutorialMatch all derive from this base, so all three pick up the behaviour at once. I keep the key prefixes as two private constants and use them for both reading and writing, so the two sides cannot drift apart. The strings stay exactly "PlayerColorId" and "PlayerSkinId" followed by the identity, so any data already saved under those keys still reads the same.

In ChangePlayerColor I save the value returned by GetValidColorId, not the color that was requested. That is the color the player actually ends up with and the one the method already returns. Suppose a human in slot 1 asks for color 5 and color 5 is taken. GetValidColorId may step in the given direction to, say, 6. Storing 5 would restore a color the player never saw. Storing 6 matches the screen. On the next join GetValidColorId still runs over the saved value, so a clash with whoever joined first is still resolved there.

Skins are stored as given, just like the method already keeps them on the settings without validation. I update that comment so "stored" no longer reads as if it meant PlayerPrefs.

AI players are the main edge case. JoinPlayer reads the saved color for AI slots too, and an AI in slot 2 occupies the same key as a human who used slot 2 earlier. If AI color or skin changes were written, a random AI skin or a color an AI was nudged to would quietly replace the human's preference. So the shared helper, SavePlayerChoice, returns early when setting.IsAI is true. It takes the settings object rather than just the identity so it can check IsAI and read Identity directly.

Not every local mode should touch saved preferences. A tutorial that forces a fixed look is the obvious example. I add a protected virtual RememberPlayerChoices that defaults to true. A subclass can override it to keep the old behaviour. A plain field or constructor flag would work too, but the other customization points in this hierarchy are overrides, so a virtual property fits better and needs no change to existing constructors.

For a reset option, ForgetPlayerChoices(identity) deletes both keys. Afterwards the next JoinPlayer for that identity falls back to the existing defaults: -1 for color, which becomes a random index, and 0 for skin. It deliberately does not look at RememberPlayerChoices. Clearing is an explicit request, and the flag only controls automatic writes.

I do not call PlayerPrefs.Save after each change. Color cycling can fire on every arrow press in a menu, and Unity flushes PlayerPrefs on a normal quit. A crash mid-menu losing the last pick is acceptable for a cosmetic preference. LeavePlayer stays as it is. Leaving a slot should not wipe the preference, because that is exactly what the next join wants to restore. ChangePlayerSkin and ChangePlayerColor keep returning the same values as today, so callers see no difference in results. The only new observable effect is the PlayerPrefs write.

Here is a concrete run. Today, a human joins slot 0 with nothing saved, gets a random color such as 3, changes it to 7 (free) and sets skin 2. The next JoinPlayer(0) again reads -1 and 0, so it gets a fresh random color and skin 0. With the new behaviour, the change writes PlayerColorId0 = 7 and PlayerSkinId0 = 2, and the next JoinPlayer(0) starts from color 7, if still valid, and skin 2. If slot 0 is joined as AI instead and its color is changed to 4, nothing is written and the human's 7 survives.

A test should pin down five things. A human color change persists the returned id, not the requested one. A skin change persists as given. An AI change leaves existing keys untouched. An override of RememberPlayerChoices returning false writes nothing. ForgetPlayerChoices makes the following join use the defaults again. A round trip through LeavePlayer and JoinPlayer for the same identity is the clearest end-to-end check.

@@ -2,7 +2,8 @@
  * Handles player slots for local matches. Joining builds a PlayerMatchSettings from a localized
  * default name and the saved PlayerPrefs choices, leaving removes that entry, and color and skin
  * changes edit it in place. All of these work on MatchManager.PlayerSettings, which JoinPlayer
- * keeps sorted by Identity.
+ * keeps sorted by Identity. Color and skin changes made by human players are also written back
+ * to PlayerPrefs, so the next join for the same identity starts from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 public abstract class LocalMatchBase : MatchBase
 {
+    // PlayerPrefs key prefixes; the identity is appended, so identity 0 uses "PlayerColorId0".
+    private const string ColorPrefsKey = "PlayerColorId";
+    private const string SkinPrefsKey = "PlayerSkinId";
+
+    // When true, color and skin changes of human players are saved to PlayerPrefs. Subclasses
+    // that must not touch the saved choices can return false.
+    protected virtual bool RememberPlayerChoices
+    {
+        get { return true; }
+    }
+
     public override int JoinPlayer(int identity = -1, bool isAI = false)
     {
         // With identity -1, the first free id from 0 to 3 is taken; if all four are in use, -1 is
@@ -40,7 +52,7 @@
             string name = LocalizationManager.GetText("LocalPlayerDefaultName" + (identity + 1));
             // A missing saved color reads as -1 and is replaced by a random index into
             // GameConstant.ColorList.
-            int colorId = PlayerPrefs.GetInt("PlayerColorId" + identity, -1);
+            int colorId = PlayerPrefs.GetInt(ColorPrefsKey + identity, -1);
             if (colorId == -1)
             {
                 colorId = Random.Range(0, GameConstant.ColorList.Count);
@@ -50,7 +62,7 @@
             colorId = m_MatchManager.GetValidColorId(identity, colorId);
             // AI players get a random valid skin; humans get their saved skin, or 0 if none was
             // saved.
-            int skinId = setting.IsAI ? m_MatchManager.GetRandomValidSkin() : PlayerPrefs.GetInt("PlayerSkinId" + identity, 0);
+            int skinId = setting.IsAI ? m_MatchManager.GetRandomValidSkin() : PlayerPrefs.GetInt(SkinPrefsKey + identity, 0);
             //很虎爛的一次設定方式
             setting.InitialSetup(name, colorId, skinId);
             m_MatchManager.PlayerSettings.Add(setting);
@@ -77,8 +89,10 @@
     public override int ChangePlayerSkin(int identity, int skinId)
     {
         var s = m_MatchManager.GetPlayerMatchSettings(identity);
-        // The skin is stored without validation and returned as given.
+        // The skin is kept on the settings without validation, saved for human players, and
+        // returned as given.
         s.SkinId = skinId;
+        SavePlayerChoice(s, SkinPrefsKey, skinId);
         return skinId;
     }
     public override int ChangePlayerColor(int identity, int colorId, int direction = 1)
@@ -88,6 +102,27 @@
         // callers should use the returned id.
         colorId = m_MatchManager.GetValidColorId(identity, colorId, direction);
         s.ColorId = colorId;
+        // The color actually assigned is saved, not the one requested.
+        SavePlayerChoice(s, ColorPrefsKey, colorId);
         return colorId;
     }
+
+    // Drops the saved color and skin for this identity, so the next JoinPlayer falls back to a
+    // random color and skin 0 again.
+    public void ForgetPlayerChoices(int identity)
+    {
+        PlayerPrefs.DeleteKey(ColorPrefsKey + identity);
+        PlayerPrefs.DeleteKey(SkinPrefsKey + identity);
+    }
+
+    // Writes a choice under keyPrefix + identity. AI players are skipped, since their picks would
+    // otherwise overwrite what a human saved for the same slot.
+    private void SavePlayerChoice(PlayerMatchSettings setting, string keyPrefix, int value)
+    {
+        if (!RememberPlayerChoices || setting.IsAI)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(keyPrefix + setting.Identity, value);
+    }
 }
